The game watcher does not change anything visible. Every two seconds it looks up the game process, throws the result away and resends whatever text was set last. Discord therefore keeps showing the launcher invitation while the player is in the game, and keeps showing game text after the game has closed.

Presence should follow the game. While the watched process runs, Discord should show the game text with an elapsed-time counter. When the process exits, it should go back to the launcher text. Without a watcher, the last text a caller set should still win, as it does now.

Today the service keeps a single pair of strings, `_lastDetails` and `_lastState`. `SetLauncherPresence` and `SetGamePresence` both overwrite that pair and send it. The ready handler resends it, and so does the watch timer every 2 s. The timer calls `Process.GetProcessesByName` for the watched name, disposes the results and ignores them. The comment above the resend admits this: "whether the game runs or not". So the only thing that decides what Discord shows is which setter ran last. The process lookup is dead work.

The program starts the service with `Start("r2", "R2 Online")`, then calls `SetLauncherPresence("Присоединяйся!", "Популярный сервер R2 Online")`, then `StartWatchingGame("R2Client")`. With the present code, details stay "Присоединяйся!" and state stays "Популярный сервер R2 Online" for the whole session, even while R2Client runs. The watcher cannot help, because the launcher text and the game text share one slot. Once the game text overwrote the launcher text, nothing would be left to switch back to.

The root cause is that one pair of fields stands for two different presences. I split the storage. `_launcherDetails` and `_launcherState` hold what `SetLauncherPresence` last supplied. `_gameDetails` and `_gameState` hold what `SetGamePresence` last built. A boolean `_gameRunning` and a nullable `_gameStartedUtc` record which one is active and since when. The defaults of the launcher pair are the old defaults of `_lastDetails` and `_lastState`, so the launcher presence looks the same before anyone calls a setter. The game pair defaults to "R2 Online" and "В игре". That way a detected game without any level or name information still shows something meaningful rather than launcher text.

Who decides `_gameRunning` depends on whether a watcher exists. If `_watchTimer` is null, nobody observes the process, so the setters decide. `SetLauncherPresence` marks the game as not running, `SetGamePresence` marks it as running, and the last call wins exactly as today. Once a watch timer exists, the setters only store text and the process decides which text is shown. I considered letting the setters always force the mode. That would break the watcher: `SetLauncherPresence` would hide the game presence while the game is open, and an old `SetGamePresence` would survive the game's exit. Deciding by the presence of the timer keeps both the manual use and the watched use coherent.

The transition logic lives in one small helper, `SetGameRunning`, which the caller invokes while holding the lock. It does nothing when the state is unchanged, so the start time survives the 2 s ticks. When the state flips to running, it stores the supplied start time, or `DateTime.UtcNow` if none is known. When it flips back, it clears the start time. The watcher passes the process's own `StartTime` converted to UTC, so a launcher opened after the game shows the real elapsed time rather than counting from the first tick. Reading `StartTime` can throw when the process belongs to another user or exits between lookup and read. That read gets its own try with an empty catch, falling back to now, in the same swallowing style the tick already uses.

The tick now computes `running` as `procs.Length > 0` before disposing the process objects. It reads the start time of the first process before disposal as well, since it cannot be read afterwards. It then updates the state under the lock and publishes. It still returns early when `_client` is null, so ticks before `Start` change nothing, as the existing comment says. It still resends every tick, which keeps the presence fresh after a reconnect. The comment changes to say the current choice is resent, so a switch shows within one tick of the game starting or exiting.

Publishing moves into `PublishCurrent`. Under the lock it copies either the game triple or the launcher pair with a null start time, then calls `SafeSetPresence` outside the lock so the library call never runs while holding it. The ready handler and both setters call `PublishCurrent` too. The ready handler therefore resends whichever presence is current, not merely the last text written.

`SafeSetPresence` gains a `DateTime? startedUtc` parameter. It sets `Timestamps` on the `RichPresence` to `new Timestamps { Start = startedUtc.Value }` when a value is present and leaves it null otherwise. `Timestamps` comes from the DiscordRPC namespace the file already imports, so no new using is needed. The launcher presence never carries a timestamp, so the launcher view is unchanged.

Threading is the main edge case. The old fields were written on the caller's thread and read on timer threads without any synchronisation, which was tolerable for two independent strings. Now the active mode, the start time and four strings must be read as one consistent set. A tick must not send game details with launcher state because a setter ran halfway through. A private `_sync` object guards every read and write of these fields. `_watchTimer` is read inside the lock in the setters but assigned outside it in `StartWatchingGame`. The worst case is a setter racing the very first `StartWatchingGame` and still acting in manual mode once. The first tick, which fires immediately, corrects that.

Other edge cases follow from the rules. `StartWatchingGame` with a blank name returns before creating a timer, so the service stays in manual mode. Switching from manual to watched mode works in both directions. If `SetGamePresence` ran before the watcher started, the first tick finds no process, flips `_gameRunning` to false and shows launcher text. If the game is already open, it flips to true with the process start time. Several processes with the watched name count as one running game, and the time comes from the first one returned. `Dispose` needs no change: it stops both timers and nulls `_client`, after which `SafeSetPresence` already does nothing.

Some comments become false and need rewriting. The file header claimed the watch timer resends stored values. It now says the timer chooses between launcher and game text and adds the elapsed counter. The doc on the old `_last*` fields goes away with them. The `SetGamePresence` summary gains a sentence on when the text is actually shown. The `StartWatchingGame` summary gains a sentence on what the watcher now controls.

Concrete results for the startup sequence above. With R2Client not running, Discord shows "Присоединяйся!" / "Популярный сервер R2 Online" with no timer, the same as today. Once R2Client starts, the next tick shows "R2 Online" / "В игре" with elapsed time measured from the process's start. If `SetGamePresence("Hero", 5, "Guild")` had been called, it shows "R2 Online" / "Lv 5 • Hero • [Guild]". When the game exits, the following tick restores the launcher text and drops the timer. Today the launcher text would have stayed throughout.

Tests should cover several cases. In manual mode, the last setter wins and only the game presence carries a start time. That start time is kept across repeated `SetGamePresence` calls and cleared by `SetLauncherPresence`. With a watcher, a running process selects the game text regardless of which setter ran last, and an absent process selects the launcher text. A second `SetLauncherPresence` while the game runs updates stored text without switching the view.

@@ -1,9 +1,11 @@
 /*
  * Publishes Discord Rich Presence through the DiscordRPC client. Start creates the client and a
- * timer that calls Invoke every 800 ms. SetLauncherPresence and SetGamePresence store the latest
- * details and state text and send them. The ready handler and the 2 s watch timer resend those
- * stored values. Every presence update goes through SafeSetPresence, which does nothing without a
- * client and swallows library errors.
+ * timer that calls Invoke every 800 ms. SetLauncherPresence and SetGamePresence store launcher and
+ * game text separately. The 2 s watch timer decides which of the two is shown from whether the game
+ * process runs, adding an elapsed-time counter while it does; without a watch timer the last Set
+ * call decides. The ready handler and the watch timer resend the current choice. Every presence
+ * update goes through SafeSetPresence, which does nothing without a client and swallows library
+ * errors.
  */
 using DiscordRPC;
 using DiscordRPC.Logging;
@@ -25,11 +27,22 @@
         private string? _watchProcess;
 
         /// <summary>
-        /// Last text sent, kept so the ready handler and the watch timer can send it again; written
-        /// on the caller's thread and read on timer threads.
-        /// </summary>
-        private string _lastDetails = "R2 Online";
-        private string _lastState = "Популярный сервер R2 online";
+        /// Text for the two kinds of presence, kept so the ready handler and the watch timer can
+        /// send the current one again; written on the caller's thread and read on timer threads,
+        /// always under _sync.
+        /// </summary>
+        private readonly object _sync = new object();
+        private string _launcherDetails = "R2 Online";
+        private string _launcherState = "Популярный сервер R2 online";
+        private string _gameDetails = "R2 Online";
+        private string _gameState = "В игре";
+
+        /// <summary>
+        /// Whether the game presence is shown and since when; set by the watch timer while it runs,
+        /// otherwise by the last Set call. Guarded by _sync.
+        /// </summary>
+        private bool _gameRunning;
+        private DateTime? _gameStartedUtc;
 
         /// <summary>
         /// Image key and hover text set by Start and used in every presence sent.
@@ -59,9 +72,9 @@
 
             _client.OnReady += (_, __) =>
             {
-                // Presence set before the connection was ready is sent again here from the stored
-                // fields.
-                SafeSetPresence(_lastDetails, _lastState);
+                // Presence set before the connection was ready is sent again here, launcher or game
+                // depending on the current state.
+                PublishCurrent();
             };
 
             _client.OnConnectionFailed += (_, __) =>
@@ -87,14 +100,22 @@
         public void SetLauncherPresence(string details, string state)
         {
             // Blank input falls back to default text, e.g. "  " gives "R2 Online".
-            _lastDetails = string.IsNullOrWhiteSpace(details) ? "R2 Online" : details.Trim();
-            _lastState = string.IsNullOrWhiteSpace(state) ? "Популярный сервер R2 online" : state.Trim();
-            SafeSetPresence(_lastDetails, _lastState);
+            lock (_sync)
+            {
+                _launcherDetails = string.IsNullOrWhiteSpace(details) ? "R2 Online" : details.Trim();
+                _launcherState = string.IsNullOrWhiteSpace(state) ? "Популярный сервер R2 online" : state.Trim();
+
+                // Without a watch timer the last call decides; with one, the game process does.
+                if (_watchTimer == null) SetGameRunning(false, null);
+            }
+
+            PublishCurrent();
         }
 
         /// <summary>
         /// State is "Lv {level}" plus " • name" and " • [guild]" when not blank: level 5, name
-        /// "Hero" and guild "Guild" give "Lv 5 • Hero • [Guild]".
+        /// "Hero" and guild "Guild" give "Lv 5 • Hero • [Guild]". The text is shown at once when no
+        /// game is watched, otherwise only while the watched process runs.
         /// </summary>
         public void SetGamePresence(string name, int level, string guild, string serverName = "R2 Online")
         {
@@ -110,15 +131,21 @@
             if (!string.IsNullOrWhiteSpace(guild))
                 stateSafe += " • [" + guild + "]";
 
-            _lastDetails = detailsSafe;
-            _lastState = stateSafe;
-
-            SafeSetPresence(_lastDetails, _lastState);
+            lock (_sync)
+            {
+                _gameDetails = detailsSafe;
+                _gameState = stateSafe;
+
+                if (_watchTimer == null) SetGameRunning(true, null);
+            }
+
+            PublishCurrent();
         }
 
         /// <summary>
         /// A blank name returns without a timer; a repeat call disposes the old timer so only one
-        /// runs.
+        /// runs. While the timer exists, a running process shows the game presence with elapsed
+        /// time from the process start, and its absence shows the launcher presence.
         /// </summary>
         public void StartWatchingGame(string processNameWithoutExe)
         {
@@ -134,16 +161,71 @@
                     if (_client == null) return;
 
                     var procs = Process.GetProcessesByName(_watchProcess!);
+                    bool running = procs.Length > 0;
+
+                    // StartTime can throw for processes of another user or ones that just exited;
+                    // the start is then taken as now.
+                    DateTime? startedUtc = null;
+                    try
+                    {
+                        if (running) startedUtc = procs[0].StartTime.ToUniversalTime();
+                    }
+                    catch { }
+
                     foreach (var p in procs) p.Dispose();
 
-                    // The presence is sent again every 2 s, whether the game runs or not.
-                    SafeSetPresence(_lastDetails, _lastState);
+                    lock (_sync) SetGameRunning(running, startedUtc);
+
+                    // The current presence is sent again every 2 s, so it switches within one tick
+                    // of the game starting or exiting.
+                    PublishCurrent();
                 }
                 catch { }
             }, null, 0, 2000);
         }
 
-        private void SafeSetPresence(string details, string state)
+        /// <summary>
+        /// Switches between launcher and game presence; the start time is kept while the state does
+        /// not change. Callers hold _sync.
+        /// </summary>
+        private void SetGameRunning(bool running, DateTime? startedUtc)
+        {
+            if (running == _gameRunning) return;
+
+            _gameRunning = running;
+            _gameStartedUtc = running ? (startedUtc ?? DateTime.UtcNow) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sends the game presence with its start time while the game runs, otherwise the launcher
+        /// presence without one. The fields are copied under _sync and sent outside it.
+        /// </summary>
+        private void PublishCurrent()
+        {
+            string details;
+            string state;
+            DateTime? startedUtc;
+
+            lock (_sync)
+            {
+                if (_gameRunning)
+                {
+                    details = _gameDetails;
+                    state = _gameState;
+                    startedUtc = _gameStartedUtc;
+                }
+                else
+                {
+                    details = _launcherDetails;
+                    state = _launcherState;
+                    startedUtc = null;
+                }
+            }
+
+            SafeSetPresence(details, state, startedUtc);
+        }
+
+        private void SafeSetPresence(string details, string state, DateTime? startedUtc)
         {
             if (_client == null) return;
 
@@ -153,6 +235,7 @@
                 {
                     Details = details,
                     State = state,
+                    Timestamps = startedUtc.HasValue ? new Timestamps { Start = startedUtc.Value } : null,
                     Assets = new Assets
                     {
                         LargeImageKey = _largeKey,
